After Reset the parser forgets the SPS and PPS, so it refuses every frame until the stream delivers both again. For a source that sends its parameter sets only once, a reset made to recover the stream leaves the parser silent for good. Callers should be able to opt in to keeping the accepted parameter sets, so that output resumes at the next key frame. The default behaviour must stay as it is.

Reset currently sets sps, pps, SpecInitData and currentFrame.SpecInitData to null and replaces SliceParser with an empty one. As the comment there says, EmitFrame then refuses every frame until a new SPS and PPS pair has been accepted. That is right when the parser moves to another source. It is wrong when the same stream is only being resynchronised and the camera announces its parameter sets once, because nothing will ever fill those fields again.

I add a public field, KeepParameterSetsOnReset, which is false by default, and let Reset consult it. Whether parameter sets are repeated is a property of the source, so setting it once on the parser fits better than deciding at every Reset call. A public field also matches how FrameReady is exposed. RawH264FrameReconstructer derives from this class but declares its own Reset, so the option probably has no effect through that method, and I leave that class alone.

Keeping the byte arrays is not enough, because Reset still creates a new SliceParser that knows nothing about the stream. In the keeping case I therefore hand it SpecInitData, which already holds a pair that ParameterSetParser accepted. I only take this path when SpecInitData is not null. If only an SPS has arrived, or the pair was never accepted, there is nothing usable to keep, and the full clearing runs as it does today.

The slice type needs care too. Reset leaves currentFrame.NalSliceType alone, which does little harm while the missing parameter sets block output. Once they are kept, a reset in the middle of a fragmented key frame could let the remaining fragments go out under the old I slice type, as a truncated key frame. I set NalSliceType to -1 in the keeping case, a value for which EmitFrame logs and returns. This gives -1 a second meaning, so the comment on that field has to say so. AwaitingKeyFrame becomes true in both cases, so a key frame is still expected first.

Take a parser that has accepted a 20-byte SPS and a 10-byte PPS. Under the present lines, Reset turns the 30-byte SpecInitData into null, and a following IDR slice produces no frame. With the option on, the 30 bytes stay, the new SliceParser receives them, and the same IDR slice should produce a key frame. If only the 20-byte SPS was held, SpecInitData is null and sps is cleared whether the option is on or off. A test should pin down both of these cases, and also that with the option off an IDR slice after Reset still yields nothing. One more case should reset between two fragments of a key frame with the option on, and check that the leftover fragments emit nothing and that the next complete key frame does come out.

@@ -20,6 +20,12 @@
     /// BuildSpecInitData gets a result of 0 from ParameterSetParser.
     /// </summary>
     protected byte[] SpecInitData;
+    /// <summary>
+    /// When true, Reset keeps an accepted SPS and PPS pair, so output resumes at the next key
+    /// frame. Meant for sources that send their parameter sets only once. Leave it false when the
+    /// parser is reused for a different stream.
+    /// </summary>
+    public bool KeepParameterSetsOnReset = false;
 
     /// <summary>
     /// Each 0,0,1 position returned by IndexOfSequence starts a unit that runs to the next position
@@ -93,16 +99,24 @@
 
     public void Reset()
     {
-        // After Reset, currentFrame.SpecInitData is null, so EmitFrame refuses every frame until a
+        AwaitingKeyFrame = true;
+        currentFrame.Segments.Clear();
+        // Only SliceParser is replaced. ParameterSetParser keeps its instance.
+        SliceParser = new SliceHeaderParser();
+        if (KeepParameterSetsOnReset && SpecInitData != null)
+        {
+            // The new SliceParser has to be given the kept pair. The slice type is forgotten, so
+            // leftover fragments of an interrupted frame are not emitted under the old type.
+            SliceParser._s6AVB8b9y31aXiYWhyVbFEgZD5O(SpecInitData);
+            currentFrame.NalSliceType = -1;
+            return;
+        }
+        // From here on currentFrame.SpecInitData is null, so EmitFrame refuses every frame until a
         // fresh SPS and PPS pair has been accepted again.
-        AwaitingKeyFrame = true;
         sps = null;
         pps = null;
         SpecInitData = null;
-        currentFrame.Segments.Clear();
         currentFrame.SpecInitData = null;
-        // Only SliceParser is replaced. ParameterSetParser keeps its instance.
-        SliceParser = new SliceHeaderParser();
     }
 
     protected int GetNalUnitType(byte[] data, int offset)
@@ -464,7 +478,8 @@
         public byte[] SpecInitData;
         public List<_9jssuMOBdrg7FXZsd82LRSXpeeG.NalSegment> Segments = new List<_9jssuMOBdrg7FXZsd82LRSXpeeG.NalSegment>();
         /// <summary>
-        /// -1 means no slice header has been parsed yet. EmitFrame logs and returns for such a
+        /// -1 means no slice header has been parsed yet, or none since a Reset that kept the
+        /// parameter sets. EmitFrame logs and returns for such a
         /// buffer.
         /// </summary>
         public int NalSliceType = -1;
